The settings tab reads the installed voices once and keeps that list for as long as the program runs. A voice installed in the meantime cannot be chosen until a restart, and one that has been removed is still offered. If the saved voice is not installed, nothing tells the user why no voice is selected.

The settings view model should let the tab read the installed voices again on request, and report when the chosen voice is not installed. Reading them again must never change or clear the user's saved choice. Having no voice chosen does not count as a missing voice.

VoiceNames fills _voiceNames through the ?? operator the first time somebody asks for it, and every later read returns that same list. Nothing sets the field back or replaces it, so the view model's picture of the system is frozen at the first look. That is fine for a list that never changes, but voices are installed and removed through the operating system while a tray program stays running, possibly for days.

The second gap is that VoiceName and VoiceNames know nothing about each other. VoiceName hands out whatever the audio setting holds, whether or not the list contains it. If the setting holds "Voice C" and the system has "Voice A" and "Voice B", the tab gets a name that matches no entry, and a drop-down will most likely show an empty selection. The user cannot tell that apart from never having chosen a voice.

For the first gap I want a public RefreshVoiceNames method that reads the list again and announces it. The obvious alternative is to drop the field and call AudioNotification.GetInstalledVoiceNames on every read. I decide against it: the property would ask the system each time a binding or a check touches it, and without a change notification the tab would still show the old entries. Keeping the stored list and replacing it on request leaves ordinary reads cheap and makes the moment of change explicit.

Replacing the list has a trap. When a drop-down bound to VoiceNames receives a new list that lacks the selected entry, it usually clears its selection, and a two-way binding then writes null into VoiceName. The present setter stores whatever it is given and raises SaveSettings at once, so merely refreshing the list could wipe the saved voice. A voice that is only temporarily absent, say during a reinstall, would be forgotten for good.

So the setter has to ignore writes that arrive while the list is being swapped. A private flag, _isRefreshingVoiceNames, is set around the notifications for VoiceNames and VoiceName, and the setter returns early while it is set. I prefer that to rejecting null in general, because null may be a legitimate way to say that no particular voice is chosen, and outside a refresh the setter should go on accepting it. The flag is cleared in a finally block, so a subscriber that throws cannot leave the setter deaf. Reading the system happens before the flag is set and before the field is assigned, so if that read fails, the old list simply stays.

For the second gap I add IsVoiceMissing, which is true when VoiceName is neither null nor empty and VoiceNames does not contain it. Another option would be to slip the missing name into VoiceNames so that the drop-down has something to select, but then the list would offer a voice that is not there. A separate property keeps the list honest and lets the tab put its own wording next to it. The comparison is the exact one that List.Contains makes for strings, so a name differing only in case counts as missing.

Take a setting of "Voice B" and a stored list of "Voice A" and "Voice B", and suppose "Voice B" is then uninstalled. Today VoiceNames goes on returning both names. After a refresh it returns only "Voice A", VoiceName still returns "Voice B" even if the drop-down writes null during the swap, and IsVoiceMissing is true. The other way round, with "Voice C" in the setting and installed only after the first read, VoiceNames leaves it out today; after a refresh the list contains it and IsVoiceMissing turns from true to false.

IsVoiceMissing also has to be announced whenever the chosen voice changes. HandleAudioNotificationSettingChanged already raises VoiceName, so the new property belongs right beside it. The setter itself raises no property event, and the setting probably triggers that handler when its voice name is assigned, so I follow the same route instead of adding a second one. RefreshVoiceNames announces IsVoiceMissing itself, because there the list changes and the setting does not.

One side effect is that reading IsVoiceMissing with a chosen voice loads the voice list if nothing has loaded it yet. With no voice chosen the check stops before touching the list. The comment on VoiceNames that says it is read once, when first shown, stops being true on both counts, so it needs new wording. Existing use of the view model, such as setting VoiceSpeed to 3 or IsWindowMinimized to true, does not touch any of this. The tab itself still has to call the refresh and show the indicator, which is a matter for the view.

Tests cannot assume particular installed voices, but they do not need to. A made-up name in VoiceName should give IsVoiceMissing true, and null should give false. The most valuable test subscribes to property changes, writes null to VoiceName when VoiceNames is announced, calls RefreshVoiceNames, and checks that the made-up name is still there. A further write after the refresh should be stored as usual, which proves that the flag is cleared.

@@ -7,13 +7,15 @@
     /// <summary>
     /// The settings tab. Every change is written to the setting and saved at once through
     /// SaveSettings; changes made from the tray menu are shown here through the settings' Changed
-    /// events.
+    /// events. The installed voices come from the system instead, which does not report changes;
+    /// RefreshVoiceNames reads them again.
     /// </summary>
     public class SettingsViewModel : ObservableObject
     {
         private readonly Setting _setting;
         private readonly UserNotification _userNotification;
         private List<string> _voiceNames;
+        private bool _isRefreshingVoiceNames;
 
         public SettingsViewModel(Setting setting, UserNotification userNotification)
         {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Read from the system once, when first shown.
+        /// Read from the system when first needed and kept until RefreshVoiceNames is called. Holds
+        /// installed voices only, so the chosen voice may not be among them; see IsVoiceMissing.
         /// </summary>
         public List<string> VoiceNames => _voiceNames ?? (_voiceNames = AudioNotification.GetInstalledVoiceNames());
 
@@ -54,8 +57,28 @@
             get => _userNotification.Audio.Setting.VoiceName;
             set
             {
+                // A selector bound to VoiceNames may clear its selection while the list is replaced.
+                // That is not a choice of the user and must not be saved.
+                if (_isRefreshingVoiceNames)
+                {
+                    return;
+                }
+
                 _userNotification.Audio.Setting.VoiceName = value;
                 SystemEvents.GetInstance.SaveSettings.Raise();
+            }
+        }
+
+        /// <summary>
+        /// True if a voice is chosen that is not installed. Having no voice chosen does not count as
+        /// missing.
+        /// </summary>
+        public bool IsVoiceMissing
+        {
+            get
+            {
+                string voiceName = VoiceName;
+                return !string.IsNullOrEmpty(voiceName) && !VoiceNames.Contains(voiceName);
             }
         }
 
@@ -86,10 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the installed voices from the system again, to take in voices that were installed or
+        /// removed while the program runs. The chosen voice is kept, even if it is not installed.
+        /// </summary>
+        public void RefreshVoiceNames()
+        {
+            List<string> voiceNames = AudioNotification.GetInstalledVoiceNames();
+
+            _isRefreshingVoiceNames = true;
+            try
+            {
+                _voiceNames = voiceNames;
+                RaisePropertyChangedEvent(nameof(VoiceNames));
+                RaisePropertyChangedEvent(nameof(VoiceName));
+            }
+            finally
+            {
+                _isRefreshingVoiceNames = false;
+            }
+
+            RaisePropertyChangedEvent(nameof(IsVoiceMissing));
+        }
+
         private void HandleAudioNotificationSettingChanged()
         {
             RaisePropertyChangedEvent(nameof(IsAudioNotificationEnabled));
             RaisePropertyChangedEvent(nameof(VoiceName));
+            RaisePropertyChangedEvent(nameof(IsVoiceMissing));
             RaisePropertyChangedEvent(nameof(VoiceSpeed));
         }
     }
